The transform tests cannot always tell which piece was swapped. The alert and incoming-aura cases only look at hp or power, so they would still pass if the piece at that position had never become another chessman. Nothing covers several transforming pieces entering together either, so a mixed-up target or a swap that spills onto a plain neighbour would go unnoticed. Please make those two cases confirm the swap, and cover two transformers beside an ordinary piece, with different targets in either order and with the same target. Existing checks should all stay.

The alert case and the incoming-aura case both fetch c0 by position after the pass and then make one comparison. The first asks whether c0.hp is below c0.maxHp, the second whether c0.power is above c0.originalPower. Their comments and messages speak of the piece that exists after the transform, but neither comparison involves the id. Whatever stands at points[0] can satisfy them, including the piece that was placed there at the start.

Example values make this concrete. Suppose the transform silently does nothing and the aura still lands, leaving c0 with id "0", power 9 and originalPower 0. Today the aura case evaluates 9 > 0, gets true and passes under the message that the new chessman gets the aura effect. With an id check in front, the same state compares "0" with "12" and fails for the right reason. The alert case behaves the same way: a piece with id "0", hp 1 and maxHp 2 passes now, and would fail on its id afterwards.

The second gap is about number. The base case finishes with one id check on c0, which is enough to show that a swap happens, but it says nothing about whether the target belongs to the individual piece. If the component kept its target somewhere shared, or the replacement went to the wrong position, a lone transformer would probably still look correct. Two transformers entering in the same setup are the smallest arrangement that exposes such a mistake, and a plain piece beside them shows whether the swap leaves its neighbours alone.

I want that new case to take the two target ids as arguments instead of fixing them. With "12" and "14" it expects "12" at the origin, "14" at (2, 2) and "0" at (3, 2). Called with the two ids exchanged, it expects them exchanged. The reversed run matters because an error where the last target wins turns both pieces into "14" in one order and into "12" in the other, so each order fails on the same piece, the first, which points at the cause. The run with "12" twice covers two replacements with the same id existing side by side, where a lookup by id instead of by piece could go wrong.

Three separate methods would say the same thing at three times the length, and a single fixed pair would leave the order question open. Adding more pieces to the base case is another possibility, but I prefer to keep that one minimal: when it fails, the basic swap is broken, and when only the new runs fail, the trouble lies in the interaction between pieces. The new runs therefore sit directly after it in the same "Base test" group. All three pieces are in the Hero camp, so nothing in the setup calls for a fight that could remove one of them before the lookup.

In the two existing cases the id check goes before the hp or power comparison, so a missing swap is reported first. The existing comparisons stay exactly as they are, since they still carry the point of each case. The comment in the alert case needs rewording, because it derives its conclusion merely from c0 being read late; the conclusion actually holds once the id is known to be "12".

The choice of targets is deliberately dull. "12" and "14" are ids this class already transforms pieces into, so the new runs need no further chessman definitions. The assertions stay with ids only. A replacement may bring effects that alter a neighbour's power, and that is a different question from which piece stands where.

The program also refers to this class by name, as the string "TestUnitTransform" in TestingChain. The class name and the startTest entry point stay the same, so that reference keeps working; the only difference from there is that the run performs more checks and resets the battlefield three more times.

@@ -25,6 +25,11 @@
 
 		startTestCaseGroup("Base test");
 		yield return StartCoroutine(testBase());
+		// Both orders are run, so a target leaking from one transformer to the other shows up
+		// whichever of them is handled last.
+		yield return StartCoroutine(testMultipleTransform("12", "14"));
+		yield return StartCoroutine(testMultipleTransform("14", "12"));
+		yield return StartCoroutine(testMultipleTransform("12", "12"));
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test events");
@@ -54,6 +59,33 @@
 		// entry events have run.
 		Chessman c0 = gm.bf.unitController.getChessman(Vector3.zero);
 		test(c0.id, "12", "Should transform to other chessman");
+	}
+
+	/// <summary>
+	/// Two transformers enter together beside a plain piece. Each must become its own target id,
+	/// and the plain piece must keep the id it started with.
+	/// </summary>
+	private IEnumerator testMultipleTransform(string firstId, string secondId)
+	{
+		Vector3[] points = new Vector3[]{ Vector3.zero, new Vector3(2, 2), new Vector3(3, 2) };
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = transformData(firstId).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = transformData(secondId).toJson();
+		// No UnitTransform component here, so any id other than "0" means a swap hit the wrong piece.
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(1, 1).toJson();
+
+		resetBattlefield(startData);
+		yield return pass("heroIdle");
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+		test(c0.id, firstId, "First chessman should transform to its own target");
+		test(c1.id, secondId, "Second chessman should transform to its own target");
+		test(c2.id, "0", "Chessman without transform should keep its id");
 	}
 
 	private IEnumerator testEventBlocking()
@@ -95,8 +127,9 @@
 		yield return pass("heroIdle");
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-		// c0 is read after the swap, so hp below maxHp means the alert's hit landed on the piece
-		// that exists after the transform.
+		// The id shows c0 is the replacing piece, so hp below maxHp means the alert's hit landed on
+		// the piece that exists after the transform.
+		test(c0.id, "12", "Should transform to other chessman");
 		test(c0.hp < c0.maxHp, true, "Alert(DidEnterBattlefield) should be triggered");
 	}
 
@@ -139,6 +172,8 @@
 		yield return pass("heroIdle");
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		// The aura would raise an untransformed piece just as well, so the id is checked first.
+		test(c0.id, "12", "Should transform to other chessman");
 		// Power above originalPower means the existing aura also covers the replacing chessman.
 		test(c0.power > c0.originalPower, true, "New chessman should get aura effect");
 	}
